Startup parameters can come from the first command-line argument, but only a bare query such as "target=prod&login=guest" is understood. If someone passes the full deployment URL, for example the activation link copied from a browser, the scheme, host and path are glued onto the first parameter name. "target" is then lost and a junk entry appears. A full URL should work the same as its query alone.

Program assigns the first command-line argument to `Startuparea.Defaultstartup`. `GetAppDeploymentQuery` falls back to that string whenever there is no network deployment or activation URI. `GetStartupParams` then treats whatever string it gets as a query. It calls `TrimStart('?')`, splits on '&', and splits each piece at its first '='. This suits a real activation query, because `Uri.Query` is just "?a=b&c=d". It does not suit a full URL. Take "scheme://server/app.application?target=prod&login=guest". Nothing at the front is trimmed, so the first piece becomes a name made of the whole URL up to "target", with the value "prod", plus "login" = "guest". The caller asking for "target" gets null, and the collection holds a meaningless key.

I want one small static helper that reduces a startup string to its query part, called where `TrimStart('?')` is called today. If the string is an absolute URI, it takes `uri.Query`, which already leaves out any '#' fragment. Otherwise it keeps the string as it is. In both cases the leading '?' is stripped, as before. The helper goes right after `Defaultstartup`, and that field's summary is extended so it no longer claims only a query is accepted. I prefer this to cutting at the first '?' by hand. A bare query may legitimately carry an unencoded '?' inside a value, such as "a=b?c", and that would be silently truncated. Normalising inside `GetAppDeploymentQuery` would also be wrong, because that method returns the real activation query too, and its contract of returning `Defaultstartup` unchanged is simpler to keep.

To avoid reinterpreting ordinary queries, I only attempt URI parsing when the text contains "://" after its first character. A real activation query like "?target=http://x" passes that check, but `Uri.TryCreate` rejects it because it starts with '?', so it is parsed exactly as today. A bare query like "next=http://x" is probably rejected too, because the text before its first colon contains '=' and is not a valid scheme. A drive path such as "c:\apps" never reaches `TryCreate` at all, so it is not turned into a file URI.

Examples under the new lines: the full URL above yields "target" = "prod" and "login" = "guest". A full URL with no query yields an empty string, which the split with `RemoveEmptyEntries` turns into no pairs. "?target=prod" and "target=prod" give the same single pair as before. AppDomain "target" and a non-empty "username" still override afterwards, and the instance caching in `mystartupparams` is untouched.

Tests should cover these cases. A full URL gives the query pairs and no junk key. A URL with a fragment drops the fragment. A URL without a query gives an empty collection. A bare query and a '?'-prefixed query behave as they do now, including "?target=http://x" keeping "http://x" as its value. Since `Defaultstartup` is static, each test needs a fresh `Startuparea` instance after setting it.

@@ -16,9 +16,26 @@
 	{
 		/// <summary>
 		/// Fallback query used whenever no activation query can be read; when it is null, no query
-		/// pairs are parsed.
+		/// pairs are parsed. It may also be a full absolute URL, in which case only its query is used.
 		/// </summary>
 		public static string Defaultstartup = null;
+
+		/// <summary>
+		/// Reduces a startup string to the part that holds the name/value pairs. A full absolute
+		/// URI (for example a deployment URL passed on the command line) yields only its query,
+		/// without any fragment; anything else is treated as a bare query as before. The leading
+		/// '?' is stripped in both cases.
+		/// </summary>
+		private static string ExtractQuery(string query)
+		{
+			if (query.IndexOf("://", StringComparison.Ordinal) > 0)
+			{
+				Uri uri;
+				if (Uri.TryCreate(query, UriKind.Absolute, out uri))
+					query = uri.Query;
+			}
+			return query.TrimStart('?');
+		}
 		internal static string GetAppDeploymentQuery()
 		{
 			ApplicationDeployment ad = null;
@@ -65,7 +82,7 @@
 			string query = GetAppDeploymentQuery();
 			if (query != null)
 			{
-				query = query.TrimStart('?');
+				query = ExtractQuery(query);
 				q = query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
 				// Splitting with a count of 2 keeps any '=' inside the value, so "a=b=c" gives
 				// name "a" and value "b=c"; pieces such as "x" or "=v" are dropped.
